Replacing the photo list in RoundedPhotoListVm leaves the rest of the view model describing the old list. The selected photo may no longer be in the list, and bindings are not told that IsPhotosCountExceeded changed. The add command can also announce a photo as selected while SelectedFacePhotoVm stays null.

After a new list is assigned, a photo that is still listed should stay selected. Otherwise the first photo, or nothing, becomes selected, and SelectedFacePhotoVmChanged reports any move. The limit flag should be announced too. The add command should select the photo it reports. A missing list counts as no photos, but constructing with null still fails.

The PhotoList setter does one thing today: it passes the value to NotifyPropertySet for PhotoList. Two other pieces of state depend on that list, though. IsPhotosCountExceeded is computed from PhotoList.Count, and SelectedFacePhotoVm is chosen from the list by the constructor, which takes the first photo. The constructor sets up a consistent view model, but a later assignment to PhotoList renews only the list itself.

Take a list of photos A, B and C with B selected, and assign a list of D and E. Under the present setter, SelectedFacePhotoVm still returns B, which is in neither position of the new list, and SelectedFacePhotoVmChanged is not raised by the assignment. Under the new setter, B is not found, so D becomes the selection and the event carries D. If the new list is C and B instead, B stays selected and the view model raises no event of its own, because the selection has not moved.

The limit flag fails in a quieter way. When a list of 4 photos is replaced by one of 5, reading IsPhotosCountExceeded gives true, but the setter announces only PhotoList, so a binding to the flag probably keeps showing false. I announce the flag with the same NotifyPropertySet helper and pass its freshly computed value. I keep the getter computed rather than storing the flag, because PhotoList is a plain List that someone can change in place, and a stored flag would then return an outdated answer to anyone who reads it. In-place changes still announce nothing, and the summary of the property should say so.

The add command has a related inconsistency. With A in the list and a null selection, AddPhoto raises SelectedFacePhotoVmChanged with A, yet SelectedFacePhotoVm remains null. Subscribers and bindings therefore disagree about what is selected just before PhotoAdding is raised. Assigning the fallback to SelectedFacePhotoVm fixes this, because choosing a photo through that property already raises the event. The direct Invoke has to go, or subscribers would hear about the same photo twice. PhotoAdding still comes after the selection event.

Order matters inside the list setter. A bound list control may react to the PhotoList notification by clearing its selected item and writing null back to the view model. If I read the selection only after that, a photo present in both lists would be lost. So I read the previous selection first, announce the list and the flag, and only then decide what should be selected. If the view has cleared the selection in between, the photo is restored, and in that case the event can fire for both steps.

I considered leaving this to the owner of the view model, which builds a RoundedPhotoListVm from a list, subscribes to both events afterwards and also assigns SelectedFacePhotoVm itself. That would make every place that replaces a list remember the same follow-up steps, while the view model already owns both the list and the selection. I also considered clearing the selection on every replacement, but that discards a valid choice and contradicts the constructor, which prefers the first photo over none.

Once the setter picks the first photo, the separate selection in the constructor is redundant. Nobody can be subscribed while the constructor runs, so no caller gains or loses an event there. A null argument needs care: today the constructor fails with an ArgumentNullException from FirstOrDefault, and I keep that exception type with an explicit check, although the parameter name it reports becomes photos. The setter accepts null today, so it must not begin to throw. It treats null as no photos, which means the flag reads false instead of throwing and the selection becomes null. The fallback in AddPhoto follows the same rule.

One assumption remains to be checked in the base class: during construction the setter now reads SelectedFacePhotoVm before anything has been stored for it, and NotifyPropertyGet probably returns the default value then. I also leave Previews alone, since whoever replaces the photos probably supplies those frames. AddPhoto does not test the limit either, and whether it should refuse a sixth photo is a separate decision about behaviour.

Tests should pin down the replacement cases: a selected photo that survives, one that disappears, an empty list that turns the selection into null, and an empty list followed by a filled one, which should select the first photo. They should count SelectedFacePhotoVmChanged calls, expecting none when the selection survives and one when it moves, with no view attached. A further test should move from 4 photos to 5 and expect a property notification for IsPhotosCountExceeded. For the add command, a null selection with one listed photo should yield one selection event, a matching SelectedFacePhotoVm, and then PhotoAdding.

@@ -1,8 +1,10 @@
 /*
  * A WPF control and its view model show a list of face photos, limited to five. The view model
  * keeps the list, the selected photo and the previews through the base class's notifying get/set
- * helpers. Choosing a photo and running the add command both raise SelectedFacePhotoVmChanged, and
- * the add command then raises PhotoAdding, leaving the adding itself to subscribers.
+ * helpers. Assigning a list also announces the limit flag and replaces a selection that the new
+ * list does not hold. Choosing a photo, running the add command and a selection moved by a new
+ * list all raise SelectedFacePhotoVmChanged, and the add command then raises PhotoAdding, leaving
+ * the adding itself to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,18 @@
 
         public RoundedPhotoListVm(List<FacePhotoVm> photos)
         {
-            PhotoList = photos;
-            // An empty list leaves the selection null.
-            SelectedFacePhotoVm = PhotoList.FirstOrDefault();
+            // Assigning the list also selects its first photo; an empty list leaves the selection null.
+            PhotoList = photos ?? throw new ArgumentNullException(nameof(photos));
             AddPhotoCommand = new RelayCommand(AddPhoto);
         }
 
         public System.Windows.Input.ICommand AddPhotoCommand { get; }
         /// <summary>
         /// Becomes true once the list reaches five photos: with 4 it is false, with 5 it is true.
+        /// Without a list it is false. Assigning PhotoList announces this property to bindings,
+        /// changing the list in place does not.
         /// </summary>
-        public bool IsPhotosCountExceeded => PhotoList.Count >= MaxPhotosCount;
+        public bool IsPhotosCountExceeded => PhotoList?.Count >= MaxPhotosCount;
 
         public FacePhotoVm SelectedFacePhotoVm
         {
@@ -67,7 +70,15 @@
         public List<FacePhotoVm> PhotoList
         {
             get => NotifyPropertyGet(() => PhotoList);
-            set => NotifyPropertySet(() => PhotoList, value);
+            set
+            {
+                // Read before the list is announced: a bound view may clear the selection in response.
+                var previous = SelectedFacePhotoVm;
+                NotifyPropertySet(() => PhotoList, value);
+                // The flag is computed from the list, so bindings have to be told to read it again.
+                NotifyPropertySet(() => IsPhotosCountExceeded, IsPhotosCountExceeded);
+                UpdateSelection(previous);
+            }
         }
 
         public List<BitmapFrame> Previews
@@ -78,10 +89,27 @@
 
         private void AddPhoto(object obj)
         {
-            // Falls back to the first photo when nothing is selected, so with an empty list
-            // subscribers get null.
-            SelectedFacePhotoVmChanged?.Invoke(SelectedFacePhotoVm ?? PhotoList.FirstOrDefault());
+            // Selects the first photo when nothing is selected, so with an empty list
+            // subscribers get null. The property setter raises SelectedFacePhotoVmChanged.
+            SelectedFacePhotoVm = SelectedFacePhotoVm ?? PhotoList?.FirstOrDefault();
             PhotoAdding?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the previous photo selected while the current list holds it. Otherwise selects
+        /// the first photo, or nothing when there are no photos.
+        /// </summary>
+        private void UpdateSelection(FacePhotoVm previous)
+        {
+            var photos = PhotoList;
+            var isListed = previous != null && photos != null && photos.Contains(previous);
+            var selected = isListed ? previous : photos?.FirstOrDefault();
+
+            // Every assignment raises SelectedFacePhotoVmChanged, so assign only a real move.
+            if (!ReferenceEquals(selected, SelectedFacePhotoVm))
+            {
+                SelectedFacePhotoVm = selected;
+            }
         }
     }
 }
